Drawing a span of packed int colors fails once the span is longer than 65536 pixels: SplitAddin runs past the end of its fixed scratch space and throws before anything reaches the surface. A very wide strip surface therefore cannot take a full row of colors in one call, although nothing in the signature hints at a limit. Please make color spans of any length draw correctly, with each pixel getting its own color and its own alpha. Spans that work today must give the same result, and the scratch space should not grow with the span.

SplitAddin turns packed int colors into bytes before drawing. It writes four bytes per pixel into this.buffer, starting at index 0, and then makes a single AddClient call that reads the whole span back from that buffer. The buffer is allocated once in the constructor with 262144 bytes, which is room for exactly 65536 pixels. The constructor comment even says that this is the most one call can carry.

Nothing enforces or works around that limit. The loop runs to count whatever its value, so the first pixel past the limit decides the outcome. With count = 70000, the loop reaches i = 65536 and its first write goes to index 4 * 65536 + 3 = 262147, in an array whose last index is 262143. That is an IndexOutOfRangeException, and because the AddClient call comes after the loop, not even the first 65536 pixels are drawn. The constant bufferPixelCount already holds the right number, but neither the allocation nor the loop refers to it.

The cure is to treat the buffer as a window over the span. I unpack at most bufferPixelCount colors, hand that piece to AddClient, move forward by the number of pixels just drawn, and repeat until the span is finished. The constant becomes the piece size and also the source of the allocation, written as bufferPixelCount * 4, so the two cannot drift apart. The allocation is still 262144 bytes.

The obvious alternative is to enlarge the buffer whenever a longer span arrives. That is a smaller change, but one wide span would then leave the object holding a bigger array for the rest of its life, and the request is that scratch space does not follow span length. Allocating a temporary array per call would avoid that at the cost of garbage on every span, including the short ones that work well now. Drawing in pieces costs one extra AddClient call per further 65536 pixels and nothing for ordinary spans.

Three positions have to move together, and this is where a mistake would be easy. Colors are one int per pixel, so their offset advances by the pixels already drawn. The destination is a byte column, so it advances by four times that amount. The buffer offset stays 0, because each piece is unpacked from the start again. The alpha offset advances by pixels, on the understanding that alpha holds one byte per pixel. ChangeTextFile supports that reading: it passes a mask row and maskX in the same argument positions, next to a source column that is multiplied by 4. It is still worth confirming against AddClient itself.

For the span of 70000 starting at the left edge of the surface, with both offsets at 0, the new loop makes two calls. The first covers 65536 pixels at byte column 0, with colors and alpha read from 0. The second covers the remaining 4464 pixels at byte column 262144, with colors and alpha read from 65536. A span of 100 pixels makes one call with the same arguments as now. The unpacking keeps its byte order too, so 0x80FF2010 is FF 20 10 80 under both the present lines and the new ones.

The empty span deserves some care. Today count = 0 skips the unpacking but still calls AddClient once with a count of 0. A plain while loop would drop that call. It probably does nothing, but I have no reason to alter it, so I use a do/while: the body runs once, the piece is 0 pixels long, and the condition 0 < 0 ends the loop. With exactly 65536 pixels the condition becomes 65536 < 65536, so there is no stray empty second call. With 65537 there is a second piece of one pixel.

Splitting is only correct if AddClient handles each pixel independently of its neighbours. Since it receives a position, a length and offsets for each call, that is very probably the case, and consecutive pieces that neither overlap nor leave a gap then give the same bytes as one long call would. Alpha may perhaps be null for some callers; I pass the reference through untouched and only the offset beside it changes, which should not matter when there is no array to index.

I move the unpacking into a small private method at the end of the class, which leaves the loop in SplitAddin to deal only with positions. Its comment has to state the bound on its own count, because it writes to the shared buffer without checking. The destination row and starting column do not change between pieces, so I work them out once before the loop. The comments need attention as well: the constructor's remark about the most one call can carry becomes false, and the file header should say how long color spans are treated. Math.Min needs the System import.

A test should pin the boundaries: spans of 0, 1, 65536, 65537 and 131073 pixels, with colors and alpha values that vary by position, so that a piece read from a wrong offset shows up. Non-zero colorOffset and alphaOffset, and an x to the right of Bounds.X1, should be part of the long cases, since those starting values must be added to the progress and not replaced by it. Comparing one long span with the same pixels drawn through several short calls is a good check, because it does not depend on knowing the blending formula.

@@ -2,8 +2,10 @@
  * Writes spans into a strip surface whose bitmap is an array of byte rows at four bytes per pixel,
  * handing each pixel operation to variableCollection.AddClient. The row is chosen as y - Bounds.Y1
  * and the byte column as (x - Bounds.X1) * 4. Spans come from a DirectoryOptions row, from packed
- * int colors, or from another byte strip surface with an optional gray strip mask.
+ * int colors, or from another byte strip surface with an optional gray strip mask. A span of packed
+ * colors may have any length; one that exceeds the scratch buffer is drawn in consecutive pieces.
  */
+using System;
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,14 +15,16 @@
     {
         private PdfStripRenderingSurface<byte> surface;
         private byte[] buffer;
+
+        // The most pixels SplitAddin unpacks at a time. Longer spans are drawn in pieces of this size.
         private const int bufferPixelCount = 65536;
 
         internal PluginLoader(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // Scratch space for SplitAddin: 262144 bytes hold 65536 pixels at four bytes each, the
-            // most one call can carry.
-            this.buffer = new byte[262144];
+            // Scratch space for SplitAddin: room for one piece of a span at four bytes per pixel. It
+            // does not limit the length of the span itself.
+            this.buffer = new byte[bufferPixelCount * 4];
         }
 
         internal override void DeleteBitmap(DirectoryOptions row)
@@ -38,18 +42,23 @@
 
         internal override void SplitAddin(int x, int y, int count, int[] colors, int colorOffset, byte[] alpha, int alphaOffset)
         {
-            // The top byte goes to slot 3 and the next three bytes to slots 0, 1 and 2, so
-            // 0x80FF2010 becomes FF 20 10 80.
-            for (var i = 0; i < count; i++)
+            var targetRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            var targetColumn = (x - this.surface.Bounds.X1) * 4;
+            var drawn = 0;
+
+            // Colors and alpha advance by the pixels already drawn, the byte column by four times as
+            // much. The body runs at least once, so an empty span still reaches AddClient.
+            do
             {
-                this.buffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xff);
-                this.buffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xff);
-                this.buffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xff);
-                this.buffer[4 * i + 2] = (byte)((colors[colorOffset + i]) & 0xff);
+                var pieceCount = Math.Min(count - drawn, bufferPixelCount);
+
+                // Each piece is unpacked from buffer index 0, so it is read from offset 0.
+                this.UnpackColors(colors, colorOffset + drawn, pieceCount);
+                this.variableCollection.AddClient(targetRow, targetColumn + drawn * 4, pieceCount, this.buffer, 0, alpha, alphaOffset + drawn);
+
+                drawn += pieceCount;
             }
-
-            // The colors are unpacked from buffer index 0, so they are read from offset 0.
-            this.variableCollection.AddClient(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 4, count, this.buffer, 0, alpha, alphaOffset);
+            while (drawn < count);
         }
 
         internal override void ChangeTextFile(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
@@ -90,5 +99,22 @@
                 this.variableCollection.AddClient(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 4, width, sourceRows[i + sourceY - source.Bounds.Y1], sourceX * 4, maskRows[i * mask], maskX);
             }
         }
+
+        // Unpacks colors, beginning at colorOffset, into the scratch buffer from index 0. The count
+        // must not exceed bufferPixelCount.
+        private void UnpackColors(int[] colors, int colorOffset, int count)
+        {
+            // The top byte goes to slot 3 and the next three bytes to slots 0, 1 and 2, so
+            // 0x80FF2010 becomes FF 20 10 80.
+            for (var i = 0; i < count; i++)
+            {
+                var color = colors[colorOffset + i];
+
+                this.buffer[4 * i] = (byte)((color >> 16) & 0xff);
+                this.buffer[4 * i + 1] = (byte)((color >> 8) & 0xff);
+                this.buffer[4 * i + 2] = (byte)(color & 0xff);
+                this.buffer[4 * i + 3] = (byte)((color >> 24) & 0xff);
+            }
+        }
     }
 }
